The job queue starts the next waiting job as soon as its printer is free. There is no way to hold a single printer back, for instance to change paper, without removing its waiting jobs. Let callers pause a printer by name, resume it later, and ask whether it is paused. While a printer is paused, no waiting job on it may begin, including one that has been picked but has not begun yet. These jobs keep their place and start after resuming. A job already printing, print-later jobs and other printers must carry on as today.

The queue decides in `ProcessQueue` whether a job may go ahead. For a job that is not print-later, the only condition is that `busyPrinters` does not contain `job.Printer`. As soon as a printer is released, the next waiting job on it is eligible, and `RemoveJob` ends by calling `ProcessQueue` for that purpose. Nothing lets a caller say that a printer is free but should not be used for now.

Take two ordinary jobs, 1 and 2, both for a printer called "Office". Under the present lines job 1 reserves "Office" and job 2 waits, because the name is in `busyPrinters`. When job 1 is removed after it has started, the name is released, the following pass finds "Office" free, and job 2 is sent to the dispatcher. Someone who wants to change the paper between the two jobs can only take job 2 out of the queue and add it again afterwards, which costs it its place.

I want a second set of names, `pausedPrinters`, next to `busyPrinters`. With "Office" in that set, removing job 1 still releases the printer, but the pass skips job 2 because the new condition fails. Job 2 stays in the collection with `IsStarted` false. Resuming "Office" takes the name out of the set and runs a pass, which then reserves the printer and queues job 2 as usual.

The tempting shortcut is to add the name to `busyPrinters` and call that a pause. It breaks down quickly, because that list means that one job holds the printer. If a job is running when the pause arrives, the list has the name twice, and resuming while the job still runs is correct only as long as every release removes exactly one entry. It also leaves no way to tell a paused printer from one that is merely printing, so the state query would be wrong. Two separate collections keep the two facts apart, and the condition simply needs both to be clear.

The less obvious case is the gap between reserving and starting. `ProcessQueue` reserves the printer at once, but the start itself goes through `BeginInvoke` and runs later on the UI thread. A pause can land in that gap. If only the pass checked for it, the job would still begin printing after the caller had paused the printer, which is exactly what a pause is meant to prevent.

So `StartJob` has to look again before it calls `BeginPrint`. If the printer is paused by then, it removes the name from `busyPrinters` and returns, leaving `IsStarted` false. Giving the reservation back matters as much as returning. If the name stayed in the list, the pass after resuming would see a busy printer, and the job would never be queued again. `StartJob` is static today and needs the instance's collections, so it becomes an instance method; the lambdas that call it compile without change.

The opposite order needs care too: pause and resume may both happen before the deferred start runs. In that case the reservation is still in place, so the pass triggered by resuming skips the job, and the original deferred call finds the printer not paused and starts it. The job begins once. Since the check and the release in `StartJob` happen under `syncRoot`, as do the changes to the paused set, there is no state in which a job is both given back and still about to start from the same call.

Print-later jobs stay outside all of this. They take no printer reservation, and the class summary says they start without waiting, so a pause on their printer name should not hold them. In the pass they do not meet the first condition and reach their own branch as before. `StartJob` must also test `IsPrintLater` first, because such a job already has `IsStarted` set when it is queued. If it were turned back there, no later pass would pick it up, and removing a reservation on its behalf could free a printer that another job holds.

Pausing an already paused printer should be harmless, and so should resuming one that is not paused. A `HashSet<string>` gives both: a second add changes nothing, and `Remove` tells me whether there was a pause to end, so I run a pass only in that case. I keep its default comparison, so that names match in the same way as in `busyPrinters`, which also compares strings exactly. A pause for "office" therefore does not hold "Office", and callers should pass the same name that the job carries.

There are limits I accept. A pause does not touch a job that has already begun, because the queue has no means to suspend it. It also does not rescue a printer whose `BeginPrint` threw: the existing comment says that the printer stays reserved then, and resuming does not alter that. Pauses live in memory only, so a new queue starts with none.

Existing callers are unaffected. The print job list reads `Jobs`, and the printer class calls `RemoveJob` with an id; both members keep their signatures, and with an empty paused set every condition comes out as it does now. Resuming enumerates the jobs on the calling thread, just as the pass after a removal does, so a caller should probably use the UI thread. I still have to check which thread the other calls come from. Two comments need attention as well: the one saying that only `RemoveJob` releases a reservation, and the one saying that freeing a printer can let a waiting job start.

A test should pin down four things. With "Office" paused, removing the started job 1 leaves job 2 unstarted, and resuming starts it. Pausing after a job is added but before the dispatcher has run leaves that job unstarted, and resuming then starts it exactly once. A print-later job on the paused printer and an ordinary job on another printer both start. Finally, resuming while job 1 is still printing must not start job 2. These tests need a running dispatcher, because the start is always deferred through it.

@@ -9,11 +9,15 @@
     /// <summary>
     /// Runs jobs so that at most one job that is not print-later is active per printer name.
     /// Print-later jobs start without waiting.
+    /// A paused printer starts no further job, except print-later jobs, until it is resumed.
     /// </summary>
     public sealed class LandeVioJobQueue
     {
         private readonly ObservableCollection<LandeVioJob> jobs = new ObservableCollection<LandeVioJob>();
         private readonly List<string> busyPrinters = new List<string>();
+
+        // Kept apart from busyPrinters: a printer can be paused while a job still holds it.
+        private readonly HashSet<string> pausedPrinters = new HashSet<string>();
 
         private readonly object syncRoot = new object();
 
@@ -31,6 +35,17 @@
         }
 
         /// <summary>
+        /// Tells whether the printer is paused. A paused printer may still be finishing a job.
+        /// </summary>
+        public bool IsPrinterPaused(string printer)
+        {
+            lock (this.syncRoot)
+            {
+                return this.pausedPrinters.Contains(printer);
+            }
+        }
+
+        /// <summary>
         /// The Add happens outside the lock, while ProcessQueue takes it.
         /// </summary>
         public void AddJob(LandeVioJob job)
@@ -38,6 +53,37 @@
             this.jobs.Add(job);
 
             this.ProcessQueue();
+        }
+
+        /// <summary>
+        /// Keeps waiting jobs on the printer from starting until ResumePrinter is called.
+        /// A job that has already begun goes on, and print-later jobs are not held back.
+        /// </summary>
+        public void PausePrinter(string printer)
+        {
+            lock (this.syncRoot)
+            {
+                this.pausedPrinters.Add(printer);
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause and starts the next waiting job if the printer is free.
+        /// Does nothing if the printer is not paused.
+        /// </summary>
+        public void ResumePrinter(string printer)
+        {
+            bool resumed;
+
+            lock (this.syncRoot)
+            {
+                resumed = this.pausedPrinters.Remove(printer);
+            }
+
+            if (resumed)
+            {
+                this.ProcessQueue();
+            }
         }
 
         public void RemoveJob(int id)
@@ -67,7 +113,8 @@
                 }
             }
 
-            // Freeing a printer can let a waiting job on it start.
+            // Freeing a printer can let a waiting job on it start, unless the printer
+            // is paused.
             this.ProcessQueue();
         }
 
@@ -80,10 +127,12 @@
                     if (!job.IsStarted)
                     {
                         if (!job.IsPrintLater
-                            && !this.busyPrinters.Contains(job.Printer))
+                            && !this.busyPrinters.Contains(job.Printer)
+                            && !this.pausedPrinters.Contains(job.Printer))
                         {
                             // The printer is reserved at once, so later jobs for it in the same
-                            // pass are skipped until RemoveJob releases it.
+                            // pass are skipped until RemoveJob releases it, or StartJob does
+                            // because the printer has been paused in the meantime.
                             this.busyPrinters.Add(job.Printer);
 
                             // Start is deferred to the UI thread. Until it runs, IsStarted is
@@ -101,8 +150,19 @@
             }
         }
 
-        private static void StartJob(LandeVioJob job)
+        private void StartJob(LandeVioJob job)
         {
+            lock (this.syncRoot)
+            {
+                // The printer may have been paused after it was reserved for this job. The
+                // reservation is given back, so that ResumePrinter can queue the job again.
+                if (!job.IsPrintLater && this.pausedPrinters.Contains(job.Printer))
+                {
+                    this.busyPrinters.Remove(job.Printer);
+                    return;
+                }
+            }
+
             // Runs before IsStarted is set (a print-later job has it already). If BeginPrint
             // throws, the job stays unstarted and its printer stays reserved.
             job.Context.BeginPrint();
